When the saved wallpaper selection cannot be used, the log hardly says why. An entry without an ID is reported as "failed to parse" although it parsed, an unreadable entry is parsed twice and fails twice, an empty user list shows up as an index error, and a failed save does not say which wallpaper was being saved. Make these failures state the wallpaper type and ID involved, the real cause, and when a user image could not be picked as the fallback. Which wallpaper ends up selected, what is stored and which notifications go out must stay the same.

The read path for the current selection loads a JSON string from Vconf, deserializes it, rejects an empty ID, and looks the ID up in the source for its type. Anything that goes wrong after the Vconf read lands in one broad catch, which picks a replacement and saves it. That recovery is sound. What is weak is the account it leaves behind: the catch writes the bare exception text, and the exceptions it receives say little about wallpapers.

The clearest case is the empty ID. The code has already deserialized the entry by then, yet it throws a plain Exception saying "failed to parse". Someone reading the log goes looking for malformed JSON when the entry is in fact well formed and merely lacks an ID, which the comment beside the check ties to an older save format. An InvalidDataException that names the type and says the ID is missing points at the right thing.

The lookup has a similar gap. Indexing the dictionary with a type that has no source gives a KeyNotFoundException that need not say which wallpaper was wanted, and whatever GetWallpaperByID throws for an unknown ID probably knows nothing of the type. The same expression is used when saving, so I want one private helper that both paths call. It reports a missing source with the type and ID, and it wraps a failed lookup in an InvalidOperationException that carries the type, the ID and the original exception as its inner exception.

Wrapping changes the exception type, so I confine the helper to the two places where a catch for Exception already surrounds the lookup. Nothing new escapes to a caller, and because the log prints the whole exception, the inner cause and its stack trace remain available. Logging inside the helper and rethrowing would keep the type, but each failure would then be logged twice for no gain.

The fallback also deserializes the same string a second time, only to recover the stored type. If the first attempt threw, the second throws as well, so a single unreadable entry produces two stack traces and the second looks like a separate fault. I prefer to remember the type as soon as the first parse succeeds. It has to be nullable: a default enum value could coincide with a real type and send an unreadable entry down the wrong branch, whereas null never equals WallpaperBlueline and goes straight to the default.

Take an entry of type WallpaperBlueline with an empty ID while the user has no images. Today the log shows "failed to parse", then the loaded string again, then an ArgumentOutOfRangeException from contents[0]. With the new lines it shows the stored string together with the message that the entry of type [WallpaperBlueline] has no ID, followed by a message that the default is being used because there is no user wallpaper to fall back to. The value returned is the default selection in both cases.

For a string that is not JSON at all, the present code fails in the first parse, fails again in the catch, and takes the default from the inner catch. Under the new code the remembered type is still null, so the default comes from the ordinary else branch and only the original parsing error is logged. If the type was read and is WallpaperBlueline, and user images exist, the first one is still chosen as before.

I keep the inner try even though the empty list gets its own check. Building the user list could fail for other reasons, and today any such failure still ends in the default wallpaper; dropping the guard would turn a recoverable read into an exception. Throwing for the empty list inside that try lets both causes share one exit, and the message at that exit says what was attempted and what is used instead.

On the save side, the catch keeps swallowing the failure, and the change event and the setting post still follow it. Commands and the data API assign this property directly, so throwing from it now would surprise them. The log is therefore the only trace of a failed save, and it should lead with the type and ID that were being saved. I do not claim in the message that the old entry survived, because the write itself may be what failed.

Tests should pin the selection as well as the messages: an unreadable string, an empty ID for each type, an unknown ID, and a WallpaperBlueline entry with and without user images should each give the same selection as today and save it once. For the messages, I would check that an empty ID no longer mentions parsing, that an unreadable string logs one exception rather than two, and that saving an unknown ID logs that ID and its type while the event is still sent.

@@ -222,6 +222,9 @@
         private BGInfoSimple GetCurrentWallpaperInfo()
         {
             BGInfoSimple info;
+            // Stays null until the stored JSON has been parsed, so the fallback can tell an
+            // unreadable entry from a readable one that does not resolve.
+            WallpaperTypes? storedType = null;
             // The Vconf read sits outside the try, so only parsing and lookup failures take the
             // fallback path below.
             var bgInfo = Vconf.GetString("db/ambientscreen/bginfo/wallpaper");
@@ -229,32 +232,34 @@
             {
                 ArtLog.E("load : " + bgInfo);
                 info = Newtonsoft.Json.JsonConvert.DeserializeObject<BGInfoSimple>(bgInfo);
+                storedType = info.Type;
                 if (string.IsNullOrEmpty(info.ID)) // 2019-10-02: for backward compatibility. Old version has saved id as 'GetWallpaperID(item.Path)'
                 {
-                    throw new Exception("failed to parse");
+                    throw new InvalidDataException($"Stored wallpaper entry of type [{info.Type}] has no ID");
                 }
 
                 // The result is unused. The lookup throws when the stored ID is unknown to its
                 // source, for example an ID built with an earlier year, so such entries also fall
                 // back.
-                var wallpaper = wallpaperImageObjDic[info.Type].GetWallpaperByID(info.ID);
+                this.ResolveWallpaper(info.Type, info.ID);
             }
             catch (Exception e)
             {
-                ArtLog.E(e.ToString());
+                ArtLog.E($"Stored wallpaper is unusable, choosing a fallback. stored : '{bgInfo}', cause : {e}");
                 try
                 {
-                    ArtLog.E("load : " + bgInfo);
-                    // The JSON is parsed again so the stored Type can still choose the fallback
-                    // when the ID was empty or unknown. If the first parse itself failed, this one
-                    // throws too and the default is used.
-                    info = Newtonsoft.Json.JsonConvert.DeserializeObject<BGInfoSimple>(bgInfo);
-                    if (info.Type == WallpaperTypes.WallpaperBlueline)
+                    // The stored Type still chooses the fallback when the ID was empty or unknown.
+                    // If the entry could not be parsed, storedType is null and the default is
+                    // used.
+                    if (storedType == WallpaperTypes.WallpaperBlueline)
                     {
-                        // If the user list is empty, contents[0] throws
-                        // ArgumentOutOfRangeException, which the inner catch turns into the
-                        // default wallpaper.
                         var contents = this.GetUserBGList();
+                        if (contents.Count == 0)
+                        {
+                            // The inner catch turns this into the default wallpaper.
+                            throw new InvalidOperationException("There is no user wallpaper to fall back to");
+                        }
+
                         info = new BGInfoSimple()
                         {
                             ID = contents[0].ID,
@@ -268,7 +273,7 @@
                 }
                 catch (Exception ee)
                 {
-                    ArtLog.E(ee.ToString());
+                    ArtLog.E("Failed to pick a user wallpaper, using the default : " + ee.ToString());
                     info = GetDefaultWallpaperInfo();
                 }
 
@@ -282,6 +287,28 @@
         }
 
         /// <summary>
+        /// Looks up a wallpaper by type and ID. A failure is thrown with both values in the
+        /// message, and an error from the source itself is kept as the inner exception.
+        /// </summary>
+        private Wallpaper ResolveWallpaper(WallpaperTypes type, string id)
+        {
+            IWallpaperImage source;
+            if (!wallpaperImageObjDic.TryGetValue(type, out source))
+            {
+                throw new KeyNotFoundException($"No wallpaper source for type [{type}], requested ID '{id}'");
+            }
+
+            try
+            {
+                return source.GetWallpaperByID(id);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Failed to find wallpaper [{type}] '{id}'", e);
+            }
+        }
+
+        /// <summary>
         /// Saves value as JSON with an extra Path property holding the resolved image's
         /// FullSizeThumbnail.
         /// </summary>
@@ -291,7 +318,7 @@
             {
                 // Resolving first means an unknown type or ID throws before anything is written,
                 // so the stored entry stays as it was.
-                var wallpaper = wallpaperImageObjDic[value.Type].GetWallpaperByID(value.ID);
+                var wallpaper = this.ResolveWallpaper(value.Type, value.ID);
                 var bgInfo = Newtonsoft.Json.JsonConvert.SerializeObject(value);
                 // Re-parsed into a JObject so a Path property can be added next to the struct's
                 // two serialized properties.
@@ -310,7 +337,7 @@
             }
             catch (Exception e)
             {
-                ArtLog.E(e.ToString());
+                ArtLog.E($"Failed to save wallpaper [{value.Type}] '{value.ID}' : {e}");
             }
 
             // These run after the try, so the change event and the setting post go out even when
